A player can be announced to the bot's brain before its vision sensor exists, and the announcement is then held until the sensor is ready. A player who leaves during that wait is not handled. If the sensor is still missing, the removal throws. If the sensor has just appeared, the removal goes through, but the held announcement then adds the departed player anyway, and the bot is left tracking someone who is gone. Removing a player should be safe at any time and should cancel any announcement still waiting. Players who stay, or who return, must still be added as they are today.

AddPlayer starts the WaitForAddPlayer coroutine, which polls on PrefabManager's shared wait while m_VisionSensor is null and then passes the player to the sensor. RemovePlayer has no counterpart to that wait. It calls m_VisionSensor.RemovePlayer straight away, and its own comment says Init must already have run. So additions tolerate an early call and removals do not, although both describe the same stream of players coming and going.

The window is real. The brain is attached at runtime with AddComponent, and Unity runs Start later than that call, so there is a stretch in which the component can be reached but has no sensor. The wait inside WaitForAddPlayer exists for exactly this stretch. It also lasts a little beyond the creation of the sensor, because a sleeping coroutine notices the sensor only when its current wait ends.

Take a player p and a null m_VisionSensor. With the present lines, AddPlayer(p) leaves a coroutine waiting, and RemovePlayer(p) then throws a NullReferenceException. The coroutine knows nothing of this, so once the sensor exists it adds p. With the new lines, AddPlayer(p) also records p in m_PendingPlayers, and RemovePlayer(p) takes it out and returns because there is no sensor to tell. When the coroutine wakes, m_PendingPlayers.Remove(p) gives false and p never reaches the sensor.

The second case is quieter. AddPlayer(p) comes early, the sensor is created, and RemovePlayer(p) arrives before the coroutine wakes. Today the sensor is asked to remove a player it has not received, and moments later the coroutine adds p with no further removal to come. This is the worse failure, since nothing signals it and the bot probably goes on treating p as present. A null check in RemovePlayer would stop the exception in the first case but leave the departed player in both, so the pending request itself has to be cancelled.

I considered dropping the coroutine and handing the held players over as soon as the sensor is created. That changes when the sensor receives them: they would arrive in the same call that builds it, possibly before its own Start has run, and I would have to check that the sensor tolerates that. Keeping the coroutine and asking one question after the wait leaves the timing alone. When the sensor already exists, StartCoroutine runs the body up to its first yield, so the player is still added within the AddPlayer call.

Returning players need care. For add, remove, add during the wait, two coroutines are alive but only one entry remains. The first to wake consumes it and adds the player, and the second finds nothing, so the player is added once. Two early adds with no removal leave two entries and still give two sensor calls, as now. A removal clears every matching entry, because one left behind would bring the departed player back. If the sensor exists, the removal is also forwarded as before, which covers a player who was added directly as well as being held.

Matching relies on equality of PlayersInfo. If it is a class without its own equality, the caller has to pass the same instance on leaving as on joining. That is probably so, but it should be checked where the two calls are made. The comment on GetVisionRadius compares it to RemovePlayer, which stops being accurate, so it should state its own requirement. I leave its behaviour alone, because there is no sensible radius to report without a sensor.

A test should pin down four sequences against a recording sensor: add and remove before the sensor exists, with no exception and no add afterwards; the same pair with the sensor appearing between the two calls; add, remove, add during the wait, with exactly one add; and a plain add with the sensor ready, which should arrive before AddPlayer returns.

@@ -39,6 +39,11 @@
 		/// a time.
 		/// </summary>
 		private bool m_W8tingEmojie;
+		/// <summary>
+		/// Players passed to AddPlayer that have not reached the vision sensor yet, one entry per
+		/// request. RemovePlayer drops a player's entries, which cancels the waiting additions.
+		/// </summary>
+		private readonly List<PlayersInfo> m_PendingPlayers = new List<PlayersInfo>();
 
 		/// <summary>
 		/// Read in Init when the logic objects are built; the enum is passed by value, so calling
@@ -343,7 +348,8 @@
 
 		/// <summary>
 		/// AddPlayer can arrive before Init has created the vision sensor, so this polls on
-		/// PrefabManager's shared wait until the sensor exists.
+		/// PrefabManager's shared wait until the sensor exists. A player who was removed during
+		/// the wait is no longer pending and is not added.
 		/// </summary>
 		private IEnumerator WaitForAddPlayer(PlayersInfo player)
 		{
@@ -351,24 +357,41 @@
 			{
 				yield return PrefabManager.Coroutine_WaitForSeconds01;
 			}
-			m_VisionSensor.AddPlayer(player);
+
+			// Each request uses up one entry, so a player who left and came back during the wait
+			// is added once, by whichever coroutine wakes first.
+			if (m_PendingPlayers.Remove(player))
+			{
+				m_VisionSensor.AddPlayer(player);
+			}
 		}
 		
 		public void AddPlayer(PlayersInfo player)
 		{
+			// With the sensor in place the coroutine finishes inside StartCoroutine, so the entry
+			// is gone again before this returns.
+			m_PendingPlayers.Add(player);
 			StartCoroutine(WaitForAddPlayer(player));
 		}
 
 		/// <summary>
-		/// Unlike AddPlayer this does not wait, so Init must already have run.
+		/// Unlike AddPlayer this never waits: it cancels additions that are still pending and
+		/// tells the vision sensor only if Init has already created it.
 		/// </summary>
 		public void RemovePlayer(PlayersInfo player)
 		{
+			// Every entry has to go, as one left behind would add the player after they are gone.
+			m_PendingPlayers.RemoveAll(pending => Equals(pending, player));
+
+			if (m_VisionSensor == null)
+			{
+				return;
+			}
 			m_VisionSensor.RemovePlayer(player);
 		}
 
 		/// <summary>
-		/// Like RemovePlayer, this reads the vision sensor directly and needs Init to have run.
+		/// Reads the vision sensor directly, so Init must already have run.
 		/// </summary>
 		public float GetVisionRadius()
 		{
